Let users paste a two-factor code in the form it is often displayed or copied. Today the authenticator and backup-code boxes check characters only as they are typed. A pasted "123 456", or a backup code grouped with dashes, goes in with its separators, and pasted text can contain characters the box would refuse from the keyboard. Pasting a code should insert it without whitespace or dashes. A paste that still contains a character the box does not accept, or that has nothing left, should leave the box unchanged. Typing must behave as it does now.

The two code boxes filter input through PreviewTextInput: the authenticator box marks a composition as handled unless RegexUtils.IsNumeric accepts it, and the backup-code box does the same with RegexUtils.IsHex. WPF raises that event for text composed at the keyboard, not for text arriving through the paste command. So the rule the boxes apply to typing simply does not exist for pasting, although pasting is a very natural way to enter a code copied from an authenticator or a saved list of backup codes.

Take "123 456" on the clipboard. Under the present lines nothing intercepts it, so the box receives all seven characters, space included. If the box has a length limit in its markup, which I still have to check, the last digit may even be cut off. Whether Submit then becomes available depends on what the NetUtils prepare check makes of the space. With the new handling the separator is gone before the text reaches the box, so what goes in is "123456". In the same way, "abcd-ef12" pasted into the backup-code box arrives as "abcdef12".

The other half is text that is not a code. Pasting "12a456" into the authenticator box currently inserts the letter, even though typing it would run into the numeric filter. I want the paste refused as a whole. Dropping only the offending characters looks friendlier, but it can invent a code: a hexadecimal filter applied to a sentence would keep every a, c, d and e in the words and join them to the real value. Removing only whitespace and dashes, then insisting that all the rest is acceptable, keeps the result predictable.

WPF offers a direct hook for this in DataObject.AddPastingHandler. Its event arrives before insertion and lets me either cancel the command or substitute the data object. The alternative would be to clean the text inside the TextChanged handlers, but that means rewriting Text from within its own change event, moving the caret, and acting only after any length limit has already truncated the value. Working before insertion avoids all of that and leaves the box's usual caret and selection behaviour in charge of where the code lands.

Both boxes need the same steps and differ only in their filter, so I use one helper, pasteCode, that takes the filter as a delegate, with a thin handler per box in the style of the existing event methods. The helper asks the filter about one character at a time. The existing calls pass it a typed composition, normally a single character, and I do not want to assume that its pattern also accepts longer strings. Splitting on whitespace also covers tabs, line breaks and non-breaking spaces, which come along easily when copying from a web page or a document.

The handlers have to be attached for both modes of the dialog. The sign-in flow opens this screen with a challenge and the setup flow opens it with a required model, and updateUI is the shared place that prepares the controls for either, so I register them at its start. In setup mode the backup-code registration is probably idle, but it does no harm. The constructors and the IsCanceled value that the setup screen reads afterwards need no change.

A few edges matter. Clipboard content with no text, or with only separators, leaves nothing to insert, so the paste is cancelled rather than replacing a selection with an empty string. A refused paste shows no message, which matches how a rejected keystroke is treated. An ordinary "123456" passes through with the same value. The one assumption I want to confirm is that backup codes are valid without dashes; that is probably so, since the hexadecimal filter should not let a dash be typed either.

A test should pin down the result per box: "123 456" and "123-456" give "123456" in the authenticator box, "abcd-ef12" gives "abcdef12" in the backup-code box, and "12a456" or a lone space leaves existing text and selection untouched. It is also worth pasting over a selected old code, to show that the replacement text goes through the normal paste path. The opening comment of the file describes the input filters, so it should mention pasted codes as well.

@@ -3,7 +3,9 @@
  * set-up authenticator from a Galsatec2FARequired, or answering a login challenge from a
  * Galsatec2FAChallenge, where a backup-code input may also be offered. Input filters and
  * TextChanged handlers enable the submit button only while the typed code passes the NetUtils
- * prepare checks. performAuthentication sets the busy state and picks the backup-code, setup or
+ * prepare checks. Pasted codes lose their whitespace and dashes before they reach a box, and are
+ * refused if any other character fails that box's filter.
+ * performAuthentication sets the busy state and picks the backup-code, setup or
  * challenge sender. Each sender sends its answer through GalsatecClient in a background action.
  * The success handler closes the window and invokes the callback on the UI thread, and the error
  * handler shows an alert there and restores the controls.
@@ -109,9 +111,19 @@
             e.Handled = !RegexUtils.IsNumeric(e.Text);
         }
 
+        private void TextAuthCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            pasteCode(e, (text) => RegexUtils.IsNumeric(text));
+        }
+
         private void TextBackupCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !RegexUtils.IsHex(e.Text);
+        }
+
+        private void TextBackupCode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            pasteCode(e, (text) => RegexUtils.IsHex(text));
         }
 
         private void TextBackupCode_TextChanged(object sender, TextChangedEventArgs e)
@@ -156,6 +168,10 @@
         // ------------------------------------------------------------------------------------------------------
         private void updateUI()
         {
+            // Pasting does not raise PreviewTextInput, so it needs its own handlers
+            DataObject.AddPastingHandler(TextAuthCode, TextAuthCode_Pasting);
+            DataObject.AddPastingHandler(TextBackupCode, TextBackupCode_Pasting);
+
             bool allowsTrusting;
 
             // Backup Code
@@ -189,6 +205,35 @@
             TextAuthCode.Focus();
         }
         
+        /// <summary>
+        /// Paste counterpart of the typing filters: removes the whitespace and dashes that codes
+        /// are often grouped with, and cancels the paste when nothing is left or when any
+        /// remaining character is not allowed in the target box.
+        /// </summary>
+        private void pasteCode(DataObjectPastingEventArgs e, Func<string, bool> isAllowed)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var code = string.Concat((text ?? string.Empty).Split()).Replace("-", string.Empty);
+
+            if (code.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The filters are asked about one character at a time, as they are while typing
+            foreach (char character in code)
+            {
+                if (!isAllowed(character.ToString()))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+        }
+
         /// <summary>
         /// Backup-code path: revalidates the code and, on failure, alerts and calls
         /// showProgress(false) to undo the busy state that performAuthentication set.
